Pages and sections keep all their zones in one mixed list, and every zone carries its type: text, table or barcode. Code that only cares about one kind, for example every barcode zone on a page, must walk Zones itself and compare ZoneType each time. Zones held by the sections of a page format are even harder to reach. I want the document model to return the zones of a requested type, and how many there are, for a page, for a section, and across all sections of a page format. Results should keep the document order and leave the stored lists untouched.

Each of CIDRSDocSection and CIDRSDocPage holds its zones in a private List<CIDRSDocZone>. The only ways to reach them are the Zones property, which returns that same list as an IList, and ZoneCount, which is the total. CIDRSDocPageFormat reaches zones only indirectly, through its Sections list, and each section has its own Zones. Every CIDRSDocZone exposes ZoneType, an eZoneType, and a single page mixes zones of different types. The pages the program builds show this: the same array holds a Text zone, a Table zone and a Barcode zone, and that array is passed both to a section and to the page.

So nothing in the model answers the most natural question a consumer of recognition results asks, which is "give me the table zones" or "how many barcodes are there". Every caller has to write the same loop over Zones with a ZoneType comparison. For sections inside a format that becomes two nested loops. The type is already stored on the zone, so this is a missing accessor and not missing data. The accessor belongs on the classes that own the lists.

The filter itself is the same everywhere: walk a sequence of zones and keep those whose ZoneType equals the requested value. I would rather write it once than three times. The file already has this pattern. CIDRSDocPageFormat has private Copy helpers that append to a list they are given and return how many they appended. I follow that shape with one internal static helper on CIDRSDocZone. It appends to a target list every zone of a sequence whose type matches, and returns the number appended. Because the helper lives on CIDRSDocZone, it can read m_ztZoneType directly. Because it appends and never clears, the page format can collect into one list across several sections. The Copy helpers work the same way.

On CIDRSDocSection and CIDRSDocPage I add GetZones(eZoneType), which returns a new List with the matching zones, and GetZoneCount(eZoneType), which returns how many match. The list must be new. Zones hands out the internal list, and if the filtered result were anything a caller could mistake for internal state, adding to it would look like it changes the page. A fresh list makes clear that it is a snapshot. The zone objects inside it are shared, which matches how the constructors and op_Assign already treat zones: the list is copied and the zones are shared.

I considered overloading the existing properties or adding a type parameter to the constructors to pre-split zones per type. Both are worse. Properties cannot take arguments in C#, so an overloaded indexer would be unclear. Storing per-type lists would add state that op_Assign and Equals would then have to keep consistent with m_xZones. Computing on demand from m_xZones needs no new field, so Equals, op_Assign, Init and the constructors stay exactly as they are.

The count methods could in principle use m_iZoneCount, but that is a total over all types and has nothing to do with a filtered count. The new methods always walk m_xZones. That also sidesteps the fact that op_Assign copies m_iZoneCount from the source instead of recounting, so the per-type answer never depends on a stored count. For GetZoneCount I call the same helper with a throwaway list. That allocates a little, but it keeps the matching rule in one place, and these lists are small.

On CIDRSDocPageFormat I add GetSectionZones(eZoneType) and GetSectionZoneCount(eZoneType). The first walks m_xSections in order and, for each section, appends that section's matching zones. The result is ordered section by section, and within a section in the order of its Zones. The count simply returns the Count of that list. The name says "Section" on purpose. A format has no zones of its own, and callers should not think this looks at the page's zone list. A CIDRSDocPage keeps two different collections: its own m_xZones and the sections inside m_objFormat. I keep them apart instead of merging them in one page method. The pages the program builds put the same zone objects in both places, so a merged list would report every zone twice.

Null handling needs a decision. Zones and sections go into these lists unchecked from the constructors' enumerables, and Zones returns an IList that callers can add to. A null entry is therefore possible. A null zone has no type, so it can never match any requested type. The helper skips it instead of throwing a NullReferenceException from a query method. In the same way GetSectionZones skips null sections. This only affects the new methods. Equals still behaves as it does today with such entries. A null argument for the sequence itself cannot reach the helper from the public methods, because they always pass the owning object's own list, which Init or the constructors create.

As a concrete example, take a page built with the three zones Text, Table and Barcode in that order, and a format with one section holding those same three zones. Today, page.Zones has three entries and page.ZoneCount is 3. A caller wanting tables gets nothing more specific without its own loop. With the new methods, page.GetZones(eZoneType.Table) returns a list with one entry, the second zone, and page.GetZoneCount(eZoneType.Table) is 1. PageFormat.GetSectionZones(eZoneType.Barcode) returns a one-element list holding the third zone, and GetSectionZoneCount(eZoneType.Barcode) is 1.

A second example shows the ordering and empty case. A section holding Text, Barcode, Text gives GetZones(eZoneType.Text) as a two-element list with the first and third zones, in that order. GetZones(eZoneType.Table) gives an empty list, not null, and GetZoneCount(eZoneType.Table) gives 0. A default-constructed page or section has an empty m_xZones from Init, so every type yields an empty list and 0. A default format has no sections, so GetSectionZones yields an empty list too.

Nothing existing changes meaning. No field, constructor, op_Assign, Equals or Init is touched, so value equality and assignment behave exactly as before. The existing properties keep returning the same objects. The helper is internal, so it adds no public surface beyond the four query methods on section and page and the two on the format. Existing callers that construct pages, assign them and compare them compile and behave as today.

The returned list is independent: adding or removing entries in it does not alter Zones or ZoneCount. Changing the page afterwards does not update an earlier result either. That is the same snapshot behaviour the page constructor documents for its rebuilt format lists, so it fits the file's conventions.

A test should check several things. Filtering by each of Text, Table and Barcode on the three-zone page returns exactly the expected zone, by reference, and a count of 1. The per-type counts add up to ZoneCount there. An absent type gives an empty list and 0. Mutating the returned list leaves page.Zones.Count unchanged. GetSectionZones on a format with two sections returns the first section's matches before the second's. A null entry inserted through Zones is skipped rather than throwing.

I write the new code in the file's existing idiom: explicit GetEnumerator and MoveNext loops instead of foreach, XML summary comments on each member, and four-space indentation. The additions then read like the surrounding Copy and AreEqual helpers.

@@ -204,6 +204,27 @@
         }
 
         /// <summary>
+        /// Appends to lTarget, in their original order, every zone of eZones whose ZoneType is
+        /// ztZoneType and returns how many were appended. Null entries have no type and are
+        /// skipped. Whatever lTarget already held stays in front.
+        /// </summary>
+        internal static int CollectZonesOfType(IEnumerable<CIDRSDocZone> eZones, eZoneType ztZoneType, List<CIDRSDocZone> lTarget)
+        {
+            int count = 0;
+            IEnumerator<CIDRSDocZone> zoneEnumerator = eZones.GetEnumerator();
+            while (zoneEnumerator.MoveNext())
+            {
+                CIDRSDocZone zone = zoneEnumerator.Current;
+                if (zone != null && zone.m_ztZoneType == ztZoneType)
+                {
+                    count++;
+                    lTarget.Add(zone);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Initalization method
         /// </summary>
         private void Init()
@@ -408,6 +429,27 @@
             m_iZoneCount = 0;
             m_xZones = new List<CIDRSDocZone>();
         }
+
+        /// <summary>
+        /// Returns a new list with the zones of this section whose type is ztZoneType, in the
+        /// order they have in Zones. The zone objects are shared, the list is not, so changing
+        /// it does not change the section. An absent type gives an empty list.
+        /// </summary>
+        public IList<CIDRSDocZone> GetZones(eZoneType ztZoneType)
+        {
+            List<CIDRSDocZone> matchingZones = new List<CIDRSDocZone>();
+            CIDRSDocZone.CollectZonesOfType(m_xZones, ztZoneType, matchingZones);
+            return matchingZones;
+        }
+
+        /// <summary>
+        /// Quantity of zones of this section whose type is ztZoneType. It is counted from the
+        /// zones array, not taken from ZoneCount.
+        /// </summary>
+        public int GetZoneCount(eZoneType ztZoneType)
+        {
+            return CIDRSDocZone.CollectZonesOfType(m_xZones, ztZoneType, new List<CIDRSDocZone>());
+        }
     }
 
     /// <summary>
@@ -589,6 +631,33 @@
         public IList<CIDRSDocParagraphStyle> ParagraphStyles
         {
             get { return m_xParagraphStyles; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the zones of type ztZoneType from every section, section by
+        /// section in the order of Sections and, within a section, in the order of its Zones.
+        /// Null sections are skipped. The zone objects are shared, the list is not.
+        /// </summary>
+        public IList<CIDRSDocZone> GetSectionZones(eZoneType ztZoneType)
+        {
+            List<CIDRSDocZone> matchingZones = new List<CIDRSDocZone>();
+            IEnumerator<CIDRSDocSection> sectionEnumerator = m_xSections.GetEnumerator();
+            while (sectionEnumerator.MoveNext())
+            {
+                if (sectionEnumerator.Current != null)
+                {
+                    CIDRSDocZone.CollectZonesOfType(sectionEnumerator.Current.Zones, ztZoneType, matchingZones);
+                }
+            }
+            return matchingZones;
+        }
+
+        /// <summary>
+        /// Quantity of zones of type ztZoneType over all sections
+        /// </summary>
+        public int GetSectionZoneCount(eZoneType ztZoneType)
+        {
+            return GetSectionZones(ztZoneType).Count;
         }
 
         /// <summary>
@@ -1014,6 +1083,27 @@
         }
 
         /// <summary>
+        /// Returns a new list with the zones of this page whose type is ztZoneType, in the order
+        /// they have in Zones. Zones of the format's sections are not included. The zone objects
+        /// are shared, the list is not. An absent type gives an empty list.
+        /// </summary>
+        public IList<CIDRSDocZone> GetZones(eZoneType ztZoneType)
+        {
+            List<CIDRSDocZone> matchingZones = new List<CIDRSDocZone>();
+            CIDRSDocZone.CollectZonesOfType(m_xZones, ztZoneType, matchingZones);
+            return matchingZones;
+        }
+
+        /// <summary>
+        /// Quantity of zones of this page whose type is ztZoneType. It is counted from the zones
+        /// array, not taken from ZoneCount.
+        /// </summary>
+        public int GetZoneCount(eZoneType ztZoneType)
+        {
+            return CIDRSDocZone.CollectZonesOfType(m_xZones, ztZoneType, new List<CIDRSDocZone>());
+        }
+
+        /// <summary>
         /// Initalization method
         /// </summary>
         private void Init()
